When a player closes the end-of-run panel, there is a one in five chance of a reminder to upgrade, split evenly between vehicles and the character. If the kind that comes up is already fully upgraded, the reminder is dropped, even when the other kind still has room to grow. Players who have maxed one side therefore lose half their reminders. The reminder should point to whichever upgrade is still open, and stay away only when both are maxed. With neither maxed, the odds, wording and follow-up screens must stay as they are, and so must the two upgrade buttons.

The close handler draws one number with iTools.random (0, 100) and lets it settle two questions at once: whether to remind the player at all, and what to remind them about. A draw below 10 sets goToLvup to 1 for the vehicle, and a draw from 10 to 19 sets it to 2 for the character. Anything from 20 up leaves it at zero, and the handler goes straight to CloseUI.

The loss happens just after that choice. Each branch checks only its own target: the vehicle branch resets goToLvup to 0 when IsTransAllMaxLv is true, and the character branch does the same when IsMaxLevel () is true. Neither branch looks at the other target. The existing comment even spells out the result, with a draw of 14 and a maxed character ending in a direct CloseUI.

That is a poor outcome for the player the reminder should help most. Somebody who has finished the character but still has vehicles to work on sees the vehicle hint only on draws 0 to 9, and the ten draws from 10 to 19 do nothing. Yet those draws have already decided that this is a moment to suggest an upgrade. The only thing wrong with them is the subject.

So I want to separate the decision to remind from the choice of subject. The draw still says whether a reminder is due and which upgrade it prefers. If the preferred one is maxed and the other is not, the other takes its place. If both are maxed there is nothing useful to say, and the panel closes directly as it does today.

One alternative is to draw again when the first target is maxed. That makes the overall chance harder to read, and it uses an extra random number only for some players. Another is to weigh the two targets by how far each is from its maximum, but the handler only has yes-or-no answers to work with. Falling back on the same draw is deterministic, and the total chance stays easy to state.

Take the draw of 14 with a maxed character and an upgradable vehicle. Today goToLvup becomes 2, is reset to 0, and CloseUI runs without a prompt. With the new choice the draw is under 20, the vehicle can be upgraded and the character cannot, so the vehicle message appears with its 这就去 button. Accepting it opens the vehicle screen, and CloseUI runs when that screen calls back.

The mirror case is a draw of 5 with every vehicle maxed and the character still able to level. At present that draw is cancelled in the vehicle branch. Afterwards it yields the character message and leads to the level-up screen. If neither target is maxed, 5 still gives the vehicle and 14 still gives the character, so players in that position see exactly the odds they have now.

The boundaries deserve care. The present conditions are strict, so 9 prefers the vehicle, 10 and 19 prefer the character, and 20 gives no reminder. I keep those edges by returning early for a draw of 20 or more and using a strict comparison with 10 for the preference. For a player with exactly one maxed side, the remaining reminder goes from ten draws in a hundred to twenty. That is the visible shift, and it is what the request asks for.

I also want to replace the 0, 1 and 2 in goToLvup with a small private enum. With a fallback in play, the chosen target decides the text and then the screen to open, and bare numbers make it easy to show the words for one and open the other. A single named value captured by the accept handler keeps them together. It also removes the message string that today gets assigned even when the prompt has just been cancelled.

The maxed checks and the hide-then-open sequence are not unique to the reminder. The character and vehicle buttons test the same two conditions, hide the panel and open the same two screens; only what happens afterwards differs. I would rather have one private check and one private opener that takes the follow-up as an argument than add another copy. The buttons pass a return to the panel, and the accepted reminder passes CloseUI.

Sharing the opener touches one oddity. The character button's callback activates gameObject directly and then calls FreshUI, while the vehicle button's callback goes through SetActive(true), which its comment says refreshes the labels. Using SetActive (true) for both gives the same activation followed by the same refresh. The summary above SetActive cites the level-up callback as code that refreshes on its own, which stops being true, so that sentence needs correcting too.

I take the follow-up as System.Action, and inside the opener I wrap it in a lambda when handing it to hFixCarFactory.Show and hUILevelup.Show. Both already accept a lambda without parameters, but the delegate type they declare still has to be checked. Wrapping keeps the call in the form that already works, whatever that type is, and spares me a conversion that might not exist. Writing the type with its namespace also avoids a new using line.

One small difference lies in when the conditions are read. Today a draw under 20 asks about one target only; the new choice asks about both, because the fallback needs to know. The buttons already read the same two members on every click, so I expect them to be free of side effects. Draws of 20 and above still read neither. The toasts for a maxed character or maxed vehicles keep their wording, and the panel still stays open behind them.

Tests should pin the choice with a controlled draw: 9, 10, 19 and 20, each with neither side maxed, one side maxed, and both maxed. They should check that the message matches the screen that opens, and that declining leads to CloseUI without opening either. The existing run-end tests click btnClose, so it is worth checking whether any of them combines a low draw with exactly one maxed side, since that setup now meets a prompt. Both upgrade buttons should also be shown to bring the panel back with fresh labels.

@@ -30,6 +30,9 @@
 
 	public GameObject labelOrange;
 
+	// What the player can be sent off to upgrade from this panel.
+	private enum UpgradeTarget { None, Vehicle, Character }
+
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +47,7 @@
 
 	/// <summary>
 	/// FreshUI runs only through this method, so code that toggles gameObject directly must refresh
-	/// on its own, as the level-up callback does.
+	/// on its own. Both upgrade buttons come back through here when their screen calls back.
 	/// </summary>
 	public void SetActive(bool active){
 		gameObject.SetActive(active);
@@ -126,29 +129,50 @@
 	/// At max level, only a toast is shown and the panel stays.
 	/// </summary>
 	private void UIClickCharacterLvUpBtn(GameObject gameobject){
-		if (CharacterMgr.instance.IsMaxLevel()) {
+		if (!CanUpgrade (UpgradeTarget.Character)) {
 			Toast.makeText ("当前角色已经满级了哦", Toast.LENGTH_SHORT).show ();
 			return;
 		}
+		OpenUpgrade (UpgradeTarget.Character, () => {
+			SetActive (true);
+		});
+	}
+	
+	private void UIClickTransLvUpBtn(GameObject gameobject){
+		if (!CanUpgrade (UpgradeTarget.Vehicle)) {
+			Toast.makeText("所有车辆都已经满级了哦", Toast.LENGTH_SHORT).show();
+			return;
+		}
+		OpenUpgrade (UpgradeTarget.Vehicle, () => {
+			SetActive (true);
+		});
+	}
+
+	/// <summary>
+	/// True while the target still has a level left to gain.
+	/// </summary>
+	private bool CanUpgrade(UpgradeTarget target){
+		if (target == UpgradeTarget.Vehicle) {
+			return !CharacterMgr.instance.IsTransAllMaxLv;
+		}
+		return target == UpgradeTarget.Character && !CharacterMgr.instance.IsMaxLevel ();
+	}
+
+	/// <summary>
+	/// Hides the panel and opens the target's upgrade screen. onClosed runs from that screen's
+	/// callback and decides where the player goes next.
+	/// </summary>
+	private void OpenUpgrade(UpgradeTarget target, System.Action onClosed){
 		SetActive (false);
-		// The callback reactivates gameObject directly and calls FreshUI itself, bypassing
-		// SetActive.
-		UIController.instance.hUILevelup.Show(() => {
-			gameObject.SetActive (true);
-			FreshUI();
-		});
-	}
-	
-	private void UIClickTransLvUpBtn(GameObject gameobject){
-		if(CharacterMgr.instance.IsTransAllMaxLv){
-			Toast.makeText("所有车辆都已经满级了哦", Toast.LENGTH_SHORT).show();
-			return;
-		}
-		SetActive (false);
-		// Here the callback goes through SetActive(true), which refreshes the labels.
-		UIController.instance.hFixCarFactory.Show(() => {
-					SetActive(true);
-		});
+		if (target == UpgradeTarget.Vehicle) {
+			UIController.instance.hFixCarFactory.Show(() => {
+				onClosed();
+			});
+		} else if (target == UpgradeTarget.Character) {
+			UIController.instance.hUILevelup.Show(() => {
+				onClosed();
+			});
+		}
 	}
 	
 	private void UIClickCloseBtn(GameObject gameobject){
@@ -167,46 +191,43 @@
 		 * 提示用户能否变得更强
 		 * 10％ 改装车辆提醒
 		 * 10％ 升级角色提醒
+		 * 抽中的一项已经满级时，改为提醒另一项
 		 */
-		string sGotoUpString = string.Empty;
-		int goToLvup = 0;
-		// A roll below 10 picks the vehicle prompt and 10–19 picks the character prompt. Each is
-		// cancelled when its target is already maxed. For example, a roll of 14 with the character
-		// at max level ends in a direct CloseUI. The prompt text is used only when goToLvup stays
-		// nonzero.
-		int rand = iTools.random (0, 100);
-		if (rand < 10) {
-			goToLvup = 1;
-			if (CharacterMgr.instance.IsTransAllMaxLv)
-				goToLvup = 0;
-			sGotoUpString = "把车辆改装得更加强悍，冲破障碍！";
-		} else if (rand < 20) {
-			goToLvup = 2;
-			if (CharacterMgr.instance.IsMaxLevel ())
-				goToLvup = 0;
-			sGotoUpString = "升级角色可以获得血量和加成，挑战新纪录！";
-		}
-
-		if (goToLvup != 0) {
-			// The first handler hides the panel and opens the chosen upgrade screen, whose
-			// callback ends in CloseUI. The second handler goes straight to CloseUI.
-			NGUITip.i.AlertMsg (sGotoUpString, "这就去", param => {
-				SetActive(false);
-				if (goToLvup == 1) {
-					UIController.instance.hFixCarFactory.Show(() => {
-						CloseUI();
-					});
-				} else if (goToLvup == 2) {
-					UIController.instance.hUILevelup.Show(() => {
-						CloseUI();
-					});
-				}
-			}, null, param => {
+		UpgradeTarget target = PickReminder (iTools.random (0, 100));
+		if (target == UpgradeTarget.None) {
+			CloseUI();
+			return;
+		}
+
+		string sGotoUpString = target == UpgradeTarget.Vehicle
+			? "把车辆改装得更加强悍，冲破障碍！"
+			: "升级角色可以获得血量和加成，挑战新纪录！";
+		// The first handler hides the panel and opens the chosen upgrade screen, whose
+		// callback ends in CloseUI. The second handler goes straight to CloseUI.
+		NGUITip.i.AlertMsg (sGotoUpString, "这就去", param => {
+			OpenUpgrade (target, () => {
 				CloseUI();
-			}, null);
-		} else {
+			});
+		}, null, param => {
 			CloseUI();
-		}
+		}, null);
+	}
+
+	/// <summary>
+	/// A roll below 10 prefers the vehicle and 10–19 prefers the character. When the preferred one
+	/// is maxed, the other takes its place. For example, a roll of 14 with the character at max
+	/// level gives the vehicle. None means no reminder: a roll of 20 or more, or both maxed.
+	/// </summary>
+	private UpgradeTarget PickReminder(int roll){
+		if (roll >= 20) {
+			return UpgradeTarget.None;
+		}
+		bool vehicleOpen = CanUpgrade (UpgradeTarget.Vehicle);
+		bool characterOpen = CanUpgrade (UpgradeTarget.Character);
+		if (vehicleOpen && (roll < 10 || !characterOpen)) {
+			return UpgradeTarget.Vehicle;
+		}
+		return characterOpen ? UpgradeTarget.Character : UpgradeTarget.None;
 	}
 
 	/// <summary>
